A raid combatant can only carry the plain stats of its character for a given quality, level and evolution, so a raid that should favour one side, say with a defender boost, has no way to express it. Let the subclasses give a combatant an optional percentage bonus that raises Attack, Defense and Health, dropping fractions, with Power following. Speed and CriticalChance stay plain. Readers should be able to see the bonus in force and how much Power it contributes, and the debug text should mention it when there is one. A negative bonus is refused. Combatants without a bonus must behave exactly as today.

UpdateAttributes looks the character up through CharacterFacade, asks it for the attributes at a quality, level and evolution level, and copies Attack, Defense, Health, Speed and CriticalChance straight into the properties. Power is then calculated from those properties. Nothing sits between the lookup and the copy, so two combatants with the same character and the same three values always end up with identical strength. A situational advantage simply has no place to live.

A subclass could work around this, since the stat setters are protected: it could call UpdateAttributes and then scale Attack itself. That goes wrong at once, because Power has a private setter and is already worked out by then. The combatant would fight with the raised Attack while still showing the old Power. The bonus therefore has to be applied inside UpdateAttributes, after the stats are fetched and before Power is derived.

I want the bonus to arrive as an optional last argument defaulting to 0, rather than as a property that subclasses assign first. Evolution already works in the second way for Power, and the method comment has to warn about the ordering. An argument avoids a second such trap, and it gives repeated calls a clear meaning: a later call without a bonus clears the earlier one. LocalTownRaidCharAttribs and RemoteTownRaidCharAttribs both call the method with four arguments, so they keep compiling and get a bonus of 0.

Only Attack, Defense and Health are scaled. CriticalChance is a chance rather than an amount, and Speed probably influences who acts when, so a percentage on either would change the character of a fight more than its strength. The scaling is integer arithmetic that multiplies by 100 plus the bonus and divides by 100, dropping any fraction. Doing the multiplication in long keeps a large Health value from overflowing midway. With a bonus of 0 the multiplication and division cancel exactly, so there is no rounding drift for existing combatants.

Take a character whose fetched stats are Attack 155, Defense 80 and Health 1200. Today the properties become 155, 80 and 1200 whatever the raid is like. With a bonus of 10 they become 170, 88 and 1320, since 155 times 110 over 100 is 170.5 and the half is dropped. With the argument left out they are 155, 80 and 1200 as before. A very small stat can miss out entirely: 7 with a bonus of 10 gives 7.7 and stays 7, which I accept as the price of whole-number stats.

A screen that shows a higher Power than the player expects should be able to explain it, and CharacterButtonViewModel and CharacterTazoViewModel both read Power from these objects. So I expose the percentage in force, and also the difference between the boosted Power and the Power calculated from the fetched stats. That takes a second call to CalculatePower with the same Speed and Evolution, so the difference reflects the bonus alone. Without a bonus both calls get the same inputs and the difference should be 0, provided the calculation depends only on its arguments, which is probably the case for a static method of that kind.

A negative value is a mistake in a parameter called a bonus, and anything below minus 100 would even produce negative Health. I refuse it with an ArgumentOutOfRangeException before the lookup, so a failed call leaves the combatant's previous stats untouched. This needs the System namespace imported. In ToString I add the percentage after ComebackChance only when it is above 0; otherwise a boosted Attack in a debug dump would look like wrong data, while the text for everyone else stays as it is.

Tests should pin the 155, 80 and 1200 example with and without a bonus of 10, and check that Speed and CriticalChance do not move. They should also cover a boosted call followed by a plain one, which must bring back the plain stats and a zero percentage, and a bonus of minus 1, which must throw and leave the earlier values in place. For ToString, one case with a bonus and one without is enough.

@@ -2,8 +2,10 @@
  * Base class for a raid combatant's stats, built from a GICharacter. The constructor copies Rarity
  * and sets Level, Quality and Evolution to 1 and all combat stats to 0. Subclasses then assign
  * Level, Quality and Evolution and call UpdateAttributes and UpdateSkin. UpdateAttributes fetches
- * stats for those values through CharacterFacade and derives Power from them.
+ * stats for those values through CharacterFacade, raises Attack, Defense and Health by an optional
+ * percentage bonus, and derives Power from the result.
  */
+using System;
 using Branevia.Pepe.Business.Gameplay.IntegrationFacade;
 using Frictionless;
 using Branevia.Pepe.Core.PepePlatform.Services.GameItem.Model;
@@ -46,20 +48,47 @@
         /// </summary>
         public int Power { get; private set; }
 
+        /// <summary>
+        /// The percentage by which the last UpdateAttributes call raised Attack, Defense and
+        /// Health. 0 means the combatant has no bonus.
+        /// </summary>
+        public int StatBonusPercent { get; private set; }
+
+        /// <summary>
+        /// The part of Power that is owed to StatBonusPercent. Power already includes it.
+        /// </summary>
+        public int PowerBonus { get; private set; }
+
 
         /// <summary>
         /// Stats come from the quality, level and evoLevel arguments. Power reads the Evolution
-        /// property, so subclasses assign Evolution before calling.
+        /// property, so subclasses assign Evolution before calling. statBonusPercent raises
+        /// Attack, Defense and Health, and Power with them; Speed and CriticalChance stay plain.
+        /// Leaving it out clears the bonus of an earlier call.
         /// </summary>
-        protected void UpdateAttributes(string characterId, int quality, int level, int evoLevel) {
+        protected void UpdateAttributes(string characterId, int quality, int level, int evoLevel, int statBonusPercent = 0) {
+            if (statBonusPercent < 0) {
+                throw new ArgumentOutOfRangeException(nameof(statBonusPercent), statBonusPercent, "The stat bonus must not be negative.");
+            }
+
             var characterData = ServiceFactory.Instance.Resolve<CharacterFacade>().GetCharacterByGameItemId(characterId);
             var attributeData = characterData.GetAttributes(quality, level, evoLevel);
-            Attack = attributeData.Attack;
-            Defense = attributeData.Defense;
-            Health = attributeData.Health;
+            StatBonusPercent = statBonusPercent;
+            Attack = WithBonus(attributeData.Attack, statBonusPercent);
+            Defense = WithBonus(attributeData.Defense, statBonusPercent);
+            Health = WithBonus(attributeData.Health, statBonusPercent);
             Speed = attributeData.Speed;
             CriticalChance = attributeData.CriticalChance;
             Power = CharacterFacade.CalculatePower(Attack, Defense, Health, Speed, Evolution);
+
+            // Same Speed and Evolution as above, so the difference comes from the bonus alone.
+            int plainPower = CharacterFacade.CalculatePower(attributeData.Attack, attributeData.Defense, attributeData.Health, Speed, Evolution);
+            PowerBonus = Power - plainPower;
+        }
+
+        private static int WithBonus(int stat, int bonusPercent) {
+            // Fractions are dropped. The long keeps the multiplication from overflowing.
+            return (int)(stat * (100L + bonusPercent) / 100);
         }
 
         protected void UpdateSkin(int evoLevel) {
@@ -84,6 +113,10 @@
             toString += "\n Speed: " + Speed;
             toString += "\n CriticalChance: " + CriticalChance;
             toString += "\n ComebackChance: " + ComebackChance;
+            // Only boosted combatants get this line; it explains their raised stats.
+            if (StatBonusPercent > 0) {
+                toString += "\n StatBonusPercent: " + StatBonusPercent;
+            }
             return toString;
         }
     }
